Menu grids often hide some buttons, for example locked options or entries that only apply in certain modes, by deactivating their GameObjects. Moving in a direction still lands on such a hidden neighbour. The player's highlight then sits on an invisible button and the cursor looks like it has vanished. Designers should be able to turn on an option, per button, that makes moving jump past inactive neighbours to the next active button in the same direction. If there is none, the cursor should stay where it is. Grids that leave the option off must behave exactly as they do today.

Each of the four movement methods, NextLeft, NextRight, NextUp and NextDown, works the same way. If the link on that side is null, it returns this and leaves the highlight alone. Otherwise it disables the mover's highlight image and returns the linked button. The caller then highlights whatever comes back. None of the four looks at the state of the neighbour it returns. The links are hand-wired in the inspector, so they point at fixed objects. Once a menu hides an entry with SetActive(false), the links into that entry still exist and the cursor walks onto it.

The class already expects buttons to be turned on and off, because OnDisable clears every highlight. When a neighbour is hidden, its highlight images sit under an inactive hierarchy. Enabling one of them shows nothing. From the player's side the cursor disappears. Pressing the same direction again moves on from the hidden button, so it reappears one step further along, which feels like a dropped input.

Here is an example with a leftward chain A → B → C, where B's GameObject is inactive. Today, NextLeft(0) on A clears A's highlight 0 and returns B. The caller lights B's image, and nothing is visible. With the new option enabled on A, the same call follows the chain past B, finds C active, clears A's highlight and returns C. If B's left link is null instead, the walk ends with no active button. In that case A is returned with its highlight untouched, which matches today's behaviour for a missing link.

I want the option to be opt-in, as a serialized bool that defaults to false. Existing scenes and any code that relies on the current return values keep getting the raw neighbour. For a button that has the option on, the setting decides the skipping for the whole walk that starts from it. The flags on the intermediate buttons do not matter. That keeps the behaviour predictable, because it is configured where the move begins.

The code itself suggests another approach: rewire the links at runtime whenever something is hidden. That would mean mutating serialized data from outside, and something would have to undo it when the entry comes back. Checking activeness at the moment of the move needs no bookkeeping and stays correct however the menu toggles its entries. I test gameObject.activeInHierarchy rather than activeSelf. A button is just as invisible when a parent panel is inactive.

To avoid writing the walk four times, I am adding one private helper that takes the player index and a function that steps from a button to its neighbour in the wanted direction. Each public method becomes a single call that passes a lambda such as button => button.selectableLeft. Because C# private access is per type, the lambda can read the private field of another SelectableButton. The four public signatures and return types stay the same. With the option off, the helper does exactly what the old bodies did. A null link returns this without touching the highlight. Any other link clears highlights[playerIndex] and returns that link. That includes a button linked to itself, which the old code also handled that way.

The walk needs a guard. Designers can wire loops, such as a row that wraps around. If every button in a loop is inactive, an unguarded walk would never end. I cap the number of skipped buttons with a constant of 32, which is far above any real menu row. If the cap is reached, or the chain runs out, while the current candidate is still inactive, the candidate is treated as null and the cursor stays put. A loop that comes back to the starting button ends naturally, because the starting button is active. The result is this, after its highlight has been cleared, and the caller lights it again. The net effect is the same as with a self-link today.

Unity's overloaded null comparison also treats destroyed buttons as null. So a link to a destroyed object ends the walk rather than throwing. This happens in the same way as the existing null checks.

The header comment says a move returns the neighbour, or this button when that side has no link. That stays true with the option off, but it becomes incomplete. I am extending it to say that buttons can be set to skip inactive neighbours and fall back to staying in place.

A test should pin down several cases. The option off with an inactive neighbour must still return that neighbour and clear the highlight. With the option on, a chain with one hidden button must return the button after it. A chain that is hidden all the way to its end must return the starting button with its highlight still enabled. An all-inactive loop must terminate. A button hidden by an inactive parent, rather than by itself, must also be skipped.

@@ -2,7 +2,9 @@
  * A node in a hand-wired menu grid where each button stores an integer value and up to four
  * neighbours. Per-player highlight images let several players move over the same grid. Moving
  * clears the mover's highlight and returns the neighbour, or this button when that side has no
- * link; the caller then highlights the returned button.
+ * link; the caller then highlights the returned button. A button can be set to skip neighbours whose
+ * GameObjects are inactive, continuing in the same direction; if no active button is found the mover
+ * stays on this button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private SelectableButton selectableDown;
     [SerializeField]
     private Image[] highlights = new Image[2];
+    [SerializeField]
+    private bool skipInactiveNeighbours = false;
+
+    private const int MaxSkippedNeighbours = 32;
 
     /// <summary>
     /// Clears every player's highlight so a re-enabled menu starts unmarked.
@@ -52,44 +58,52 @@
         highlights[playerIndex].enabled = false;
     }
 
-    public SelectableButton NextLeft(int playerIndex)
+    /// <summary>
+    /// Follows step from this button. When skipInactiveNeighbours is set, inactive buttons are passed
+    /// over in the same direction; if none is active, this button is returned with its highlight kept.
+    /// </summary>
+    private SelectableButton FindNext(int playerIndex, System.Func<SelectableButton, SelectableButton> step)
     {
-        if (selectableLeft == null)
+        SelectableButton next = step(this);
+        if (skipInactiveNeighbours)
+        {
+            int skipped = 0;
+            while (next != null && !next.gameObject.activeInHierarchy && skipped < MaxSkippedNeighbours)
+            {
+                next = step(next);
+                skipped++;
+            }
+            if (next != null && !next.gameObject.activeInHierarchy)
+            {
+                next = null;
+            }
+        }
+        if (next == null)
         {
             return this;
         }
         highlights[playerIndex].enabled = false;
-        return selectableLeft;
+        return next;
+    }
+
+    public SelectableButton NextLeft(int playerIndex)
+    {
+        return FindNext(playerIndex, button => button.selectableLeft);
     }
 
     public SelectableButton NextRight(int playerIndex)
     {
-        if (selectableRight == null)
-        {
-            return this;
-        }
-        highlights[playerIndex].enabled = false;
-        return selectableRight;
+        return FindNext(playerIndex, button => button.selectableRight);
     }
 
     public SelectableButton NextUp(int playerIndex)
     {
-        if (selectableUp == null)
-        {
-            return this;
-        }
-        highlights[playerIndex].enabled = false;
-        return selectableUp;
+        return FindNext(playerIndex, button => button.selectableUp);
     }
 
     public SelectableButton NextDown(int playerIndex)
     {
-        if (selectableDown == null)
-        {
-            return this;
-        }
-        highlights[playerIndex].enabled = false;
-        return selectableDown;
+        return FindNext(playerIndex, button => button.selectableDown);
     }
 
 }
